A Python interpreter picked for OpenSeesPy does not stay picked. OpenSees.exe can be set through FEA_OPENSEES or remembered after Browse, but each Python check without a given path searches the machine again and may settle on another interpreter. Picking the folder of a virtual environment does not work either.

Let a chosen Python be saved and forgotten the way OpenSees.exe is, let FEA_PYTHON name one, and accept a virtual environment's folder. A path given with the call still goes first. The answer should say when the Python comes from FEA_PYTHON or from the remembered choice, and the "No Python was found" text should mention both ways out.

The two programs this class looks for are treated unequally. FindOpenSees takes a given path, then FEA_OPENSEES, then a path kept in opensees.txt under the local application data folder, and SaveOpenSees writes that file. PythonInfo has only the given path. When that yields nothing it goes straight to asking the py launcher for its list, so a choice the user made earlier has no influence at all.

That matters because the choice of Python is the harder one. A machine often has several, OpenSeesPy is installed in perhaps one of them, and the existing message itself tells the user to pick a 3.12 interpreter with Browse when the current one is too new. The bridge calls PythonInfo with a null path by default, so unless something above it holds on to the path, that advice lasts for one call. Whether the user interface keeps the path on its own side still has to be checked, but for OpenSees.exe this class does the remembering, and Python should work the same way.

The second gap is in the local function Add. When it gets a folder it appends python.exe and nothing else. That fits a normal installation, but a virtual environment on Windows keeps its interpreter under Scripts. People who install openseespy with pip often do it in exactly such an environment, and its top folder is the natural thing to point at.

Take C:\models\.venv as the chosen path. Today Add turns it into C:\models\.venv\python.exe, that file does not exist, nothing is put in found, and the search begins as if no path had been given. The user either gets a different interpreter or reads that the path is not a Python interpreter. With the new lookup the first candidate fails the same way, the second is C:\models\.venv\Scripts\python.exe, and that one is taken. A folder with python.exe at its top still resolves to that file, because the top is tried first.

I put this lookup in PythonIn, a sibling of ExeIn, because saving needs it as well as searching. It trims spaces and quotes as Add does now, and it keeps the refusal of anything under WindowsApps, since that alias opens the Store. Widening ExeIn instead would be wrong: it is tied to OpenSees.exe and its bin folder, and FindOpenSees runs it over many folders where a python.exe must not count as a hit.

For the remembered path I follow the existing format, one line of text in a file of its own, python.txt beside opensees.txt. A combined settings file would mean moving or reinterpreting what existing users already have saved, for no gain. The name and content of opensees.txt stay as they are, so a saved OpenSees path keeps working.

The path of opensees.txt is already built in two places, and Python would make it four. So the file location, reading, writing and deleting move into small helpers that take the file name. Their error handling matches today's: a failed read counts as nothing remembered, a failed delete is swallowed, and a failed write still throws to the caller. FindOpenSees and SaveOpenSees end up shorter and give the same results.

The order for Python is the given path, then FEA_PYTHON, then the remembered one, then the search. This is the order FindOpenSees uses, and one rule for both programs is easier to explain than two. Each step runs only when the earlier ones found no file, so a remembered interpreter that has since been uninstalled does not block anything: PythonInfo moves on to the search. I leave the stale file alone, because the path may sit on a drive that is merely absent today.

A named or remembered Python that exists but lacks OpenSeesPy is a different matter. I could fall through to the others in the hope that one has the package, but a given path without the package is reported as such today, and a deliberate choice deserves the same. Silently running the model under another interpreter would be more confusing than an answer containing the pip command for the chosen one. For the same reason SavePython stores an interpreter before OpenSeesPy is installed in it: the user can then run that pip command and check again.

This precedence can surprise. If FEA_PYTHON is set and the user saves another interpreter, the answer that comes back describes the one from the variable, because that is what the next check will use. Without a word about it this looks like a failed save. So the message ends with a short sentence when the Python comes from the variable or from the remembered choice. With FEA_PYTHON naming an interpreter that has, say, OpenSeesPy 3.5.1 on Python 3.11.9, the text becomes "OpenSeesPy 3.5.1 on Python 3.11.9. This Python is set by FEA_PYTHON." For a given path or a searched one the sentence is empty and the text reads as it does now.

SavePython must refuse what is not an interpreter, because anything it writes is started on later checks. ProgramName already describes the programs a run may start, so I reuse it and additionally exclude names beginning with opensees, which it also admits. A path to notepad.exe gets "is not a Python interpreter." and nothing is written. An empty path forgets the choice and returns the result of a fresh check, as SaveOpenSees does for its program.

The text for a machine where no Python turns up also needs to change. It only tells the user to install one, although an interpreter in an unusual place can now be named permanently. It will mention Browse and FEA_PYTHON first and keep the installation advice and the pip command at the end. The variant for a given path that is not an interpreter stays as it is.

Existing callers are not affected in shape: PythonInfo, OpenSeesInfo and SaveOpenSees keep their signatures. The bridge already forwards SaveOpenSeesPath to SaveOpenSees, and it will need a similar one-line forwarder before the interface can save a Python. FEA_PYTHON and virtual environment folders work through the existing GetPythonInfo call without that.

Tests should pin the order of the sources with temporary folders holding a python.exe: a given path beats FEA_PYTHON, FEA_PYTHON beats the remembered path, and a remembered path that no longer exists falls through. They should also cover the Scripts folder, the refusal of an OpenSees.exe by SavePython, and forgetting with an empty path. One check that a path saved in opensees.txt is still found guards the shared helpers. Since both files live under the real local application data folder, such tests have to put back whatever was there before.

@@ -19,6 +19,36 @@
     // The programs a run may start: an OpenSees build or a Python interpreter.
     static readonly Regex ProgramName = new(@"^(opensees[\w.\-]*|python[\d.]*w?|py)\.exe$", RegexOptions.IgnoreCase);
 
+    // The files that remember what was chosen with Browse, one path in each.
+    const string OpenSeesChoice = "opensees.txt";
+    const string PythonChoice = "python.txt";
+
+    static string ChoiceFile(string name) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalveRix", name);
+
+    // The remembered path as it was written, or null when there is none or it cannot be read.
+    static string? Recall(string name)
+    {
+        try
+        {
+            var store = ChoiceFile(name);
+            return File.Exists(store) ? File.ReadLines(store).FirstOrDefault() : null;
+        }
+        catch { return null; }
+    }
+
+    static void Remember(string name, string exe)
+    {
+        var store = ChoiceFile(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(store)!);
+        File.WriteAllText(store, exe + Environment.NewLine);
+    }
+
+    static void Forget(string name)
+    {
+        try { File.Delete(ChoiceFile(name)); } catch { }
+    }
+
     static string? ExeIn(string? p)
     {
         if (string.IsNullOrWhiteSpace(p)) return null;
@@ -44,16 +74,8 @@
         if (given != null) return given;
 
         // What was chosen with Browse is remembered in a file, so it is still here after a restart.
-        try
-        {
-            var store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalveRix", "opensees.txt");
-            if (File.Exists(store))
-            {
-                var saved = ExeIn(File.ReadLines(store).FirstOrDefault());
-                if (saved != null) return saved;
-            }
-        }
-        catch { }
+        var saved = ExeIn(Recall(OpenSeesChoice));
+        if (saved != null) return saved;
 
         // An OpenSees.exe beside the app.
         var bundled = ExeIn(Path.Combine(AppContext.BaseDirectory, "opensees"));
@@ -90,18 +112,54 @@
     /// <summary>Remembers the OpenSees.exe chosen with Browse; an empty path forgets it.</summary>
     public static OpenSeesProgramInfo SaveOpenSees(string? path)
     {
-        var store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalveRix", "opensees.txt");
         if (string.IsNullOrWhiteSpace(path))
         {
-            try { File.Delete(store); } catch { }
+            Forget(OpenSeesChoice);
             return OpenSeesInfo(null);
         }
         var exe = ExeIn(path);
         if (exe == null || !Path.GetFileName(exe).StartsWith("OpenSees", StringComparison.OrdinalIgnoreCase))
             return new OpenSeesProgramInfo(false, null, null, "OpenSees.exe", path + " is not an OpenSees program (OpenSees.exe).", Array.Empty<string>());
-        Directory.CreateDirectory(Path.GetDirectoryName(store)!);
-        File.WriteAllText(store, exe + Environment.NewLine);
+        Remember(OpenSeesChoice, exe);
         return OpenSeesInfo(null);
+    }
+
+    /// <summary>
+    /// Remembers the Python chosen with Browse, given as its .exe, its folder or the folder of a virtual
+    /// environment; an empty path forgets it. One without OpenSeesPy is remembered too: the answer says
+    /// how to install the package there.
+    /// </summary>
+    public static OpenSeesProgramInfo SavePython(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            Forget(PythonChoice);
+            return PythonInfo(null);
+        }
+        var exe = PythonIn(path);
+        // ProgramName lets an OpenSees build through as well, and that is no Python.
+        if (exe == null || !ProgramName.IsMatch(Path.GetFileName(exe))
+            || Path.GetFileName(exe).StartsWith("opensees", StringComparison.OrdinalIgnoreCase))
+            return new OpenSeesProgramInfo(false, null, null, "Python", path + " is not a Python interpreter.", Array.Empty<string>());
+        Remember(PythonChoice, exe);
+        return PythonInfo(null);
+    }
+
+    static string? PythonIn(string? p)
+    {
+        if (string.IsNullOrWhiteSpace(p)) return null;
+        p = p.Trim().Trim('"');
+        // The Windows Store alias opens the Store.
+        if (p.Contains(@"\WindowsApps\", StringComparison.OrdinalIgnoreCase)) return null;
+        // The .exe itself, or its folder: python.exe sits at the top of an installation
+        // and under Scripts in a virtual environment.
+        if (File.Exists(p)) return p;
+        foreach (var subfolder in new[] { "", "Scripts" })
+        {
+            var exe = Path.Combine(p, subfolder, "python.exe");
+            if (File.Exists(exe) && !exe.Contains(@"\WindowsApps\", StringComparison.OrdinalIgnoreCase)) return exe;
+        }
+        return null;
     }
 
     public static OpenSeesProgramInfo OpenSeesInfo(string? chosen)
@@ -121,12 +179,19 @@
     /// <summary>
     /// The Python that OpenSeesPy runs under. Its own version is never the question: the package's
     /// numbering and the Python it supports have nothing in common, so the installed package and its
-    /// python_requires are what get asked.
+    /// python_requires are what get asked. The one given goes first, then FEA_PYTHON, then the one
+    /// remembered from Browse; the machine is searched only when none of them is there.
     /// </summary>
     public static OpenSeesProgramInfo PythonInfo(string? chosen)
     {
         var found = new List<string>();
+        // Said at the end of the message when the Python was neither given nor searched for.
+        var source = "";
         Add(chosen);
+        if (found.Count == 0 && Add(Environment.GetEnvironmentVariable("FEA_PYTHON")))
+            source = " This Python is set by FEA_PYTHON.";
+        if (found.Count == 0 && Add(Recall(PythonChoice)))
+            source = " This Python is the one remembered from Browse.";
         if (found.Count == 0)
         {
             var listed = Probe("py", new[] { "-0p" }, null, 15000);
@@ -148,7 +213,7 @@
             var hit = Regex.Match(probe ?? "", @"OPSPY\s+(\S+)\s+(\S+)");
             if (hit.Success)
                 return new OpenSeesProgramInfo(true, exe, hit.Groups[1].Value, "Python " + hit.Groups[2].Value,
-                    $"OpenSeesPy {hit.Groups[1].Value} on Python {hit.Groups[2].Value}.", found.ToArray());
+                    $"OpenSeesPy {hit.Groups[1].Value} on Python {hit.Groups[2].Value}.{source}", found.ToArray());
             var versionOutput = Probe(exe, new[] { "--version" }, null, 15000);
             var plain = Regex.Match(versionOutput ?? "", @"Python\s+(\S+)").Groups[1].Value;
             versions.Add(exe + " (Python " + (plain == "" ? "?" : plain) + ")");
@@ -156,19 +221,17 @@
         if (found.Count == 0)
             return new OpenSeesProgramInfo(false, null, null, "Python",
                 chosen != null ? chosen + " is not a Python interpreter."
-                : "No Python was found. Install Python (python.org; OpenSeesPy has wheels for Python 3.8 to 3.12) and run: py -3.12 -m pip install openseespy", Array.Empty<string>());
+                : "No Python was found. If one is installed elsewhere, choose it with Browse or set FEA_PYTHON; otherwise install Python (python.org; OpenSeesPy has wheels for Python 3.8 to 3.12) and run: py -3.12 -m pip install openseespy", Array.Empty<string>());
         return new OpenSeesProgramInfo(false, found[0], null, "Python",
-            $"OpenSeesPy is not installed in {string.Join(", ", versions)}. Install it with: \"{found[0]}\" -m pip install openseespy (OpenSeesPy has wheels for Python 3.8 to 3.12; on a newer Python choose a 3.12 interpreter with Browse).", found.ToArray());
-
-        void Add(string? p)
-        {
-            if (string.IsNullOrWhiteSpace(p)) return;
-            p = p.Trim().Trim('"');
-            // A PATH entry is given as the folder it sits in, the way OpenSees.exe's is.
-            if (Directory.Exists(p)) p = Path.Combine(p, "python.exe");
-            // The Windows Store alias opens the Store.
-            if (File.Exists(p) && !p.Contains(@"\WindowsApps\", StringComparison.OrdinalIgnoreCase)
-                && !found.Contains(p, StringComparer.OrdinalIgnoreCase)) found.Add(p);
+            $"OpenSeesPy is not installed in {string.Join(", ", versions)}. Install it with: \"{found[0]}\" -m pip install openseespy (OpenSeesPy has wheels for Python 3.8 to 3.12; on a newer Python choose a 3.12 interpreter with Browse).{source}", found.ToArray());
+
+        // True when p led to a Python that was not in the list yet.
+        bool Add(string? p)
+        {
+            var python = PythonIn(p);
+            if (python == null || found.Contains(python, StringComparer.OrdinalIgnoreCase)) return false;
+            found.Add(python);
+            return true;
         }
     }
 
